After "Cài driver đã chọn" finishes, the backup list is reread and every driver that is not on the machine and not marked done comes back checked. That includes drivers the user deliberately unchecked before installing. A second click on install would then quietly install them too. Once an install is done, rows the user left unchecked should stay unchecked.

RestoreChecked runs RunChecked over the checked rows and then calls OpenBackup(backupDir, true) to reread the backup folder. OpenBackup refills the list through Fill. In Fill, every backup row gets `row.Checked = fromBackup && !e.AlreadyInstalled && !st.StartsWith("\u2714")`. The keepStatus flag carries the per-row result texts through the status map, but nothing carries the check state. So a row is checked again whenever it is not installed and not marked with the check mark, whatever the user had chosen.

Take a backup with three drivers A, B and C, none of them installed. The user unchecks C and installs. A succeeds and B fails. After the reread today, A is unchecked because its status starts with the check mark. B is checked, which is right, since it failed and may be retried. C is checked as well, even though it was never picked. After the fix, A and B come out as today and C stays unchecked. With the same backup, if the user leaves all three checked and presses Stop during A, nothing differs: B and C were picked, so they come back checked with "Đã bỏ qua (dừng)".

I want to keep the fix inside RestoreChecked rather than teach Fill about user choices. Fill's defaults are correct for a freshly opened backup, and Rescan and the plain OpenBackup path should keep them. Before the run, RestoreChecked records the Key of every row that is unchecked. After OpenBackup returns, it unchecks every new row whose key is in that set. The snapshot is taken before RunChecked. Rows that RunChecked unchecks after a success are therefore not in the set, and they stay unchecked anyway through the check-mark rule in Fill. Failed and skipped rows were picked, so they keep Fill's default and come back checked, ready to retry. Rows that appear in the reread but were not in the list before get Fill's default as well.

If OpenBackup fails, it leaves the list untouched, and unchecking the recorded rows again changes nothing. Unchecking a row that is now already installed does no harm either. Key may be null if an entry has neither InfPath nor Oem. The set accepts a null element, so this step adds no new failure. The status map would probably already object to such an entry. HashSet comes from System.Collections.Generic, which is already imported. The comment in Fill says which rows start checked. It stays true, but I extend it so a reader knows that RestoreChecked unchecks the left-out rows afterwards.

A test should open a backup holding at least two uninstalled drivers and uncheck one of them. It should then run RestoreChecked and assert that the unchecked row is still unchecked after the reread. A failed or skipped row, where one can be arranged, should still come back checked.

@@ -225,7 +225,7 @@
                 row.Tag = e;
                 // Only backup rows start checked, and not those already installed or already
                 // marked with the check mark, so a reread after an install does not offer them
-                // again.
+                // again. RestoreChecked afterwards unchecks the rows the user had left unchecked.
                 row.Checked = fromBackup && !e.AlreadyInstalled && !st.StartsWith("\u2714");
                 ColorStatus(row);
                 list.Items.Add(row);
@@ -358,6 +358,11 @@
         {
             // Install works only from an open backup.
             if (backupDir == null || !AnyChecked()) return;
+            // Rows the user left unchecked are remembered by key, because the reread below checks
+            // every backup row that is neither installed nor marked done.
+            var leftOut = new HashSet<string>();
+            foreach (ListViewItem row in list.Items)
+                if (!row.Checked) leftOut.Add(Key((DriverEntry)row.Tag));
             SetBusy(true);
             List<DriverEntry> done = await RunChecked("Cài", "Đã cài", DriverTool.Restore);
             if (done.Count > 0) logp.Append("Có thể cần khởi động lại máy để thiết bị nhận driver mới.");
@@ -365,6 +370,10 @@
             // keepStatus as true keeps the per-row results on the reread list.
             string msg = logp.Now.Text;
             await OpenBackup(backupDir, true);
+            // Unchecked again after the reread so that a second click on Install does not pick up
+            // drivers the user chose not to install.
+            foreach (ListViewItem row in list.Items)
+                if (leftOut.Contains(Key((DriverEntry)row.Tag))) row.Checked = false;
             logp.Now.Text = msg;
         }
     }
